A process-term row cannot be built in one step with its group number or process description. The constructor takes sixteen values, none of them these two, so GroupNumber stays 0 and ProcessDescription stays null unless a caller remembers to set them afterwards. Whoever fills the collection has to construct the row and then patch it, which is easy to forget. I want the constructor to optionally accept both values. Existing calls that pass sixteen arguments must keep compiling and behave exactly as they do now.

Today ProcessTermItem has one constructor with sixteen parameters. It copies each one into the matching property. Two properties get no parameter: GroupNumber and ProcessDescription. The summary on the constructor says this outright: they "stay 0 and null until set through their properties". The class is a plain row of data. A half-filled row is an odd state, and the only way out of it today is a second step after construction.

The program fills these rows in one place that I know of. ProcessTermCollection.GetData builds each row with Add(new ProcessTermItem(false, process.EntityAbbreviation, processNumber, areaNumber, areaName, process.EntityGroupHeader, ...)), passing all sixteen arguments by position. Whatever I do, that call has to keep compiling unchanged. The rows it produces must keep GroupNumber 0 and ProcessDescription null, unless that code later chooses to pass more.

The code itself suggests three approaches. I could make both values required parameters, but that breaks the existing positional call. I could add a second constructor with eighteen parameters. That copies the whole block of assignments, or chains to the first, and leaves two long signatures to keep in step. The smallest fit is two optional parameters at the end of the existing list, int groupNumber = 0 and String processDescription = null. The defaults are exactly the values the properties hold today when nothing sets them, so a sixteen-argument call is unchanged in meaning. Putting them last matters because optional parameters must follow required ones. It also keeps every current argument in its current position.

Some examples. With the current code, a sixteen-argument call gives GroupNumber 0 and ProcessDescription null. After the change the same call gives the same 0 and null, because the defaults apply. An eighteen-argument call ending in 3 and "Some description" does not compile today. After the change it gives GroupNumber 3 and ProcessDescription "Some description". Because the parameters are optional, a caller can also pass only processDescription: "text" by name, and GroupNumber stays 0.

Inside the constructor I add GroupNumber = groupNumber next to GroupName = groupName, and ProcessDescription = processDescription next to ProcessName = processName. That keeps related values together, though the property declarations put GroupNumber before GroupName rather than after it. The comment saying each argument is stored as given, with no checks, stays true. I add no validation, which matches the rest of the class. The remark about termName coming before termNumber concerns parameters I am not touching, so it stays correct.

The constructor's summary would become false, so I rewrite it. It should say there are sixteen required values and two optional ones. It should say they sit last so existing calls keep working, and that left-out values stay 0 and null and can still be set through the properties. I add param tags for the two new parameters. The GroupNumber and ProcessDescription properties also get short summaries saying where their values can come from and what they default to. Readers of the property list then no longer need to look at the constructor to learn that these two are the exceptions. The file's header still speaks of a single constructor, and that remains true.

One edge case remains. A default of 0 cannot tell "group unknown" apart from a real group numbered 0, just as today. I leave that alone, because changing it would change existing results. A test should pin down three things. A sixteen-argument construction still yields GroupNumber 0 and ProcessDescription null. An eighteen-argument construction stores both values as given. Passing only processDescription by name leaves GroupNumber at 0, and every other property matches its argument in all three cases. Properties set after construction must still be writable, since the setters are untouched.

@@ -16,10 +16,18 @@
         public int ProcessNumber { get; set; }
         public int AreaNumber { get; set; }
         public String AreaName { get; set; }
+        /// <summary>
+        /// Number of the process group. Set through the constructor's optional groupNumber
+        /// argument or afterward; 0 when neither supplies it.
+        /// </summary>
         public int GroupNumber { get; set; }
         public String GroupName { get; set; }
         public String ProcessImage { get; set; }
         public String ProcessName { get; set; }
+        /// <summary>
+        /// Description of the process. Set through the constructor's optional processDescription
+        /// argument or afterward; null when neither supplies it.
+        /// </summary>
         public String ProcessDescription { get; set; }
         public int TermOrder { get; set; }
         public int InputsOutputsOrder { get; set; }
@@ -31,12 +39,16 @@
         public String TermDescription { get; set; }
 
         /// <summary>
-        /// Takes sixteen values. GroupNumber and ProcessDescription are not among them, so they
-        /// stay 0 and null until set through their properties.
+        /// Takes sixteen required values and two optional ones. GroupNumber and ProcessDescription
+        /// come last so that existing calls with sixteen arguments keep working; when left out they
+        /// stay 0 and null, as before, and can still be set through their properties.
         /// </summary>
+        /// <param name="groupNumber">Number of the process group; 0 when not known.</param>
+        /// <param name="processDescription">Description of the process; null when not known.</param>
         public ProcessTermItem(bool inPaidVersion, String processID, int processNumber, int areaNumber, String areaName, String groupName,
          String processImage, String processName, int termOrder, int inputsOutputsOrder, String inputsOutputs, String usedIn,
-         String inputsOutputsImage, String termName, int termNumber, String termDescription)
+         String inputsOutputsImage, String termName, int termNumber, String termDescription,
+         int groupNumber = 0, String processDescription = null)
         {
             // Each argument is stored as given, with no null or range checks.
             InPaidVersion = inPaidVersion;
@@ -45,8 +57,10 @@
             AreaNumber = areaNumber;
             AreaName = areaName;
             GroupName = groupName;
+            GroupNumber = groupNumber;
             ProcessImage = processImage;
             ProcessName = processName;
+            ProcessDescription = processDescription;
             TermOrder = termOrder;
             InputsOutputsOrder = inputsOutputsOrder;
             InputsOutputs = inputsOutputs;
